Pasting a complete retail number into the barcode content box fails. For EAN-8, EAN-13 and UPC-A the box takes only the digits before the check digit, so a number copied whole from a product or a list is refused without explanation, and the user has to trim the last digit by hand. A complete code with a correct check digit should be accepted when it replaces everything in the box, leaving just the data digits. Codes with a wrong check digit should still be refused, and typing, the other types and shorter pastes should behave as today.

The content box works in data digits. inputMaxLength starts at 12 for the EAN-13 default, and the comment in cb_type_SelectionChanged says its limits are the digit counts before the check digit. The paste handler reads the clipboard string, hands it to isNumberic with the paste flag set, and cancels the command when that returns false. That call probably compares the string's own length with inputMaxLength, so a thirteen-digit EAN-13 number is one character too long and the paste vanishes silently.

That is awkward because the thirteen-digit form is how these numbers are normally written down. The last digit is redundant, but it carries useful information: it shows whether the rest was copied correctly. So the handler should recognise a complete code, verify its check digit, and paste the digits in front of it. Dropping the last character without checking would be less work, but it would turn a damaged number into a plausible wrong barcode, which is worse than refusing it.

Raising inputMaxLength by one is the other obvious route, and I don't want it. That field is the limit for the whole box, so typing would probably start accepting a thirteenth digit as well, and the text that goes on to rendering could then come in two lengths. Keeping the limit and shortening the pasted text leaves one form in the box. WPF lets a pasting handler assign a new DataObject to the event arguments, so the normal paste continues with the shorter text and I don't have to set the box's text myself.

Not every type qualifies. EAN-8, EAN-13 and UPC-A, keys 0, 1 and 4, share the same modulo 10 rule, and a full code is exactly one digit longer than the limit. The UPC-E check digit is computed from the expanded number, so the same sum over its short form would be wrong, and I leave that type out. I keep this as a flag, hasCheckDigit, refreshed in cb_type_SelectionChanged next to where the limit is reset, and starting as true to match the EAN-13 default.

The sum runs from the right: the check digit has weight 1, the one before it 3, then 1 again, and a correct code totals a multiple of 10. Going from the right means one loop serves all three lengths. Take 6901234567892 with EAN-13 selected. Today it has thirteen characters against a limit of 12 and is cancelled. With the new check the sum is 130, so 690123456789 is pasted. For 6901234567893 the sum is 131, so it falls through to isNumberic and is refused as before.

What is already in the box matters too. If it holds a few digits and the user pastes a full code in the middle, inserting twelve more would overrun the limit. So I take the new path only when SelectionLength equals the text length, which covers both an empty box and fully selected content. In any other case the string goes to the existing check, and a thirteen-digit paste is turned away there as it is now.

The digit test compares against '0' to '9' instead of using Char.IsDigit, because Char.IsDigit also accepts full-width digits, and subtracting '0' from those would give nonsense values. A null or empty string returns false before the length is read, so it still reaches isNumberic. Text with separators or a trailing line break doesn't have the right length or characters and keeps its present treatment; I see no need to widen the feature to it.

A test should pin one valid code per type: 96385074 gives 9638507 for EAN-8, 6901234567892 gives 690123456789 for EAN-13, and 036000291452 gives 03600029145 for UPC-A. It should also cover a wrong check digit, a full code pasted beside existing text, a full code pasted over a complete selection, and a seven-digit paste under UPC-E, which must not be shortened. A plain twelve-digit EAN-13 paste should still go in whole.

@@ -137,6 +137,12 @@
         /// </summary>
         int inputMaxLength = 12;
 
+        /// <summary>
+        /// Whether a complete code of the selected type is inputMaxLength digits plus one modulo 10
+        /// check digit. True for the EAN-13 default; cb_type_SelectionChanged resets it.
+        /// </summary>
+        Boolean hasCheckDigit = true;
+
 
         //移除當前窗口的 ICON
         protected override void OnSourceInitialized(EventArgs e)
@@ -196,6 +202,10 @@
             // Existing content is cleared because it may break the new type's character or length
             // rules.
             txt_content.Text = "";
+            // EAN-8, EAN-13 and UPC-A. UPC-E is left out because its check digit is computed from
+            // the expanded number, not from the digits entered here.
+            string typeKey = cb_type.SelectedValue.ToString();
+            hasCheckDigit = typeKey.Equals("0") || typeKey.Equals("1") || typeKey.Equals("4");
             if (cb_type.SelectedValue.ToString().Equals("0")) //"EAN-8"
             {
                 // These limits match the digit counts before the check digit: EAN-8 7, EAN-13 12,
@@ -232,14 +242,19 @@
         //粘贴檢查
         private void txt_content_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Only string data may be pasted; non-string data, or text that isNumberic rejects,
-            // cancels the paste.
+            // Only string data may be pasted. A complete code that replaces the whole content is
+            // pasted without its check digit; non-string data, or other text that isNumberic
+            // rejects, cancels the paste.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 //获取粘帖的数据
                 String text = (String)e.DataObject.GetData(typeof(String));
                 //检查
-                if (!isNumberic(text, true))
+                if (isFullCode(text) && txt_content.SelectionLength == txt_content.Text.Length)
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, text.Substring(0, inputMaxLength));
+                }
+                else if (!isNumberic(text, true))
                 {
                     e.CancelCommand();
                 }
@@ -248,6 +263,29 @@
             {
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// Returns whether _string is a complete code of the selected type, that is
+        /// inputMaxLength digits followed by the correct check digit.
+        /// </summary>
+        private Boolean isFullCode(String _string)
+        {
+            if (String.IsNullOrEmpty(_string) || !hasCheckDigit || _string.Length != inputMaxLength + 1)
+                return false;
+
+            // From the right, the weights alternate 1, 3, 1, ... starting at the check digit. The
+            // weighted sum of a correct code is a multiple of 10.
+            int sum = 0;
+            int weight = 1;
+            for (int i = _string.Length - 1; i >= 0; i--)
+            {
+                if (_string[i] < '0' || _string[i] > '9')
+                    return false;
+                sum += (_string[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return sum % 10 == 0;
         }
 
         //Space 鍵
